The scene builder always makes exactly three regular levels. The golden level's identity, number 4, is written out in several places: its object name, its shop caption, and the fixed index used to find its shop button. Anyone who wants more or fewer auction houses, for example to try the shop with five levels, has to edit all of these together, and missing one mislabels or misroutes the golden button. The number of regular levels should be a choice made when building the scene. Calling Build with no argument must give exactly today's scene.

Build fills auctioneer.levels with a loop whose bound is the literal 3. After that it builds the golden level with the literal number 4. The shop then takes a copy of the levels and appends the golden level. For each button it picks the caption by testing level.nr == 4, and afterwards it finds the golden button as shop.levelButtons[3]. BuildLevel repeats the same test, nr == 4, to decide between the object names "Golden Level" and "Level " + nr. So three separate spots assume there are three regular levels and that the golden level is the fourth.

Suppose the loop bound is raised to 4 by hand. Regular level 4 is then named "Golden Level" and captioned GOLDEN. The real golden level, still built with nr 4, gets the same name and caption, and both buttons sit at −800. The golden button would also be looked up at index 3, which now holds the regular level 4. Nothing stops this or warns about it. That is why I treat the level count as one setting and derive everything else from it.

My plan is to give Build an optional int levelCount that defaults to 3, so the one existing call, Scene.Build() with no arguments, compiles unchanged and builds the same scene. The regular loop runs from 1 to levelCount. The golden level is numbered levelCount + 1, which is 4 by default, so its sprite names stay "chair 4", "face 4", "item 4-1" and so on for the default scene. For other counts they follow the new number the same way the regular levels' sprite names follow theirs.

Renumbering the golden level is one option. The other is to keep it pinned at 4. Pinning it collides with any count of four or more, so I tie it to the count. The important point is that the golden level is recognised by which object it is, not by its number. BuildLevel gets an explicit golden flag for the name. The shop compares each level with auctioneer.levelGoldenAuctioneer to choose the caption. The golden button is taken as the last entry of shop.levelButtons, which matches how the list is built, because the golden level is appended last. Other code in the program probably compares against levelGoldenAuctioneer rather than a number, but whether anything elsewhere tests nr == 4 still has to be checked. With the default count the number is unchanged, so nothing outside can tell the difference.

The remaining rules stay as they are. Only level 1 is unlocked, prices follow (nr − 1) × 5, and only level 2 gets a Shadow. That means a single-level build has no Shadow at all. I state this in the loop comment so nobody mistakes it for a bug. The price comment also needs rewording, because 0, 5 and 10 are now only the default case.

A count below one cannot work, because currentLevel is set from auctioneer.levels[0], which would throw on an empty list partway through construction and leave a half-built, inactive root behind. I reject levelCount < 1 with an ArgumentOutOfRangeException at the very top of Build, before the root GameObject exists. I write it fully qualified as System.ArgumentOutOfRangeException instead of adding a using System. That directive would bring Object and Random into scope next to UnityEngine's versions, and I would rather not risk that for a single call.

Example one: Build(). Levels 1 to 3 are built with prices 0, 5 and 10. The golden level is nr 4 and named "Golden Level". The shop has four buttons: "Level 1" to "Level 3" captioned LEVEL 1 to LEVEL 3, and "Level 4" captioned GOLDEN at y −800. shop.goldenShopLevelButton is levelButtons[3], exactly as today.

Example two: Build(5). Levels 1 to 5 are built with prices 0, 5, 10, 15 and 20, and level 2 still has the only Shadow. The golden level is nr 6, named "Golden Level", with sprites such as "chair 6". The shop has six buttons. Regular level 5 sits at −1000 captioned LEVEL 5, and the golden button "Level 6" sits at −1200 captioned GOLDEN. The golden button is found at index 5. Under the present lines there is no way to ask for this. Forcing it by hand would produce the duplicated names and captions described above.

The comments that quote 4, "four buttons", "LEVEL 1 to LEVEL 3", "−800" and "Index 3" become true only for the default. I reword them to state the rule and give the default values as an example. BuildLevel's summary gains a sentence about the golden flag. I also add a summary on Build itself so the parameter's default and its effect on the golden number are documented where callers look.

A test should pin down several things. Build() yields level names "Level 1" to "Level 3" plus "Golden Level", with the golden nr 4 and shop.goldenShopLevelButton.level equal to levelGoldenAuctioneer. Build(5) gives auctioneer.levels.Count of 5, a golden nr of 6, and exactly one button captioned GOLDEN, which is the last in shop.levelButtons. Build(1) builds without a Shadow and puts the golden button at index 1. Build(0) throws before any "Scene" object is created.

@@ -25,8 +25,18 @@
 	/// </summary>
 	static RuntimeAnimatorController regular, golden;
 
-	public static GameObject Build()
-	{
+	/// <summary>
+	/// Builds the scene with levelCount regular levels, three unless a caller asks otherwise. The
+	/// golden level takes the number after the last regular level, so it is 4 by default.
+	/// </summary>
+	public static GameObject Build(int levelCount = 3)
+	{
+		// Level 1 becomes currentLevel, so at least one regular level must exist. The check runs
+		// before anything is created.
+		if (levelCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "At least one regular level is needed.");
+		}
 		GameObject root = new GameObject("Scene");
 		root.SetActive(false);
 		Transform r = root.transform;
@@ -111,15 +121,17 @@
 		auctioneer.publicSprites = publicSprites.ToArray();
 
 		auctioneer.levels = new List<Level>();
-		for (int nr = 1; nr <= 3; nr++)
-		{
-			// For nr 1 to 3, only level 1 is unlocked, and only level 2 gets a Shadow. Prices come
-			// from (nr − 1) × 5, which gives 0, 5 and 10.
-			auctioneer.levels.Add(BuildLevel(stage, nr, nr == 1, (nr - 1) * 5, nr == 2));
-		}
-		// The golden level is number 4: locked, price 0, no shadow, and kept out of levels.
-		// currentLevel starts at level 1.
-		auctioneer.levelGoldenAuctioneer = BuildLevel(stage, 4, false, 0, false);
+		for (int nr = 1; nr <= levelCount; nr++)
+		{
+			// For nr 1 to levelCount, only level 1 is unlocked, and only level 2 gets a Shadow, so a
+			// single level has none. Prices come from (nr − 1) × 5, which gives 0, 5 and 10 for the
+			// default three.
+			auctioneer.levels.Add(BuildLevel(stage, nr, nr == 1, (nr - 1) * 5, nr == 2, false));
+		}
+		// The golden level is numbered one past the last regular level, 4 by default: locked,
+		// price 0, no shadow, and kept out of levels. currentLevel starts at level 1.
+		int goldenNr = levelCount + 1;
+		auctioneer.levelGoldenAuctioneer = BuildLevel(stage, goldenNr, false, 0, false, true);
 		auctioneer.currentLevel = auctioneer.levels[0];
 
 		Transform audience = Node(stage, "Audience").transform;
@@ -200,17 +212,19 @@
 		shop.scroll.content = Node(shop.scroll.viewport, "Content").transform as RectTransform;
 		shop.frame = Add<Image>(shop.scroll.content, "Frame");
 		shop.levelButtons = new List<ShopLevelButton>();
-		// The shop works on a copy of levels with the golden level appended. The shop gets four
-		// buttons, while auctioneer.levels keeps three.
+		// The shop works on a copy of levels with the golden level appended. The shop gets one
+		// button more than auctioneer.levels holds: four buttons for the default three levels.
 		List<Level> shopLevels = new List<Level>(auctioneer.levels);
 		shopLevels.Add(auctioneer.levelGoldenAuctioneer);
 		foreach (Level level in shopLevels)
 		{
 			// The listener is null here because slb doesn't exist yet; SelectLevel is added below.
-			// Level 4 is captioned GOLDEN and the others LEVEL 1 to LEVEL 3.
-			Button b = Btn(shop.scroll.content, "Level " + level.nr, null, level.nr == 4 ? "GOLDEN" : "LEVEL " + level.nr);
+			// The golden level is recognised as that object, not by its number, and is captioned
+			// GOLDEN; the others read LEVEL 1 up to LEVEL levelCount.
+			bool isGolden = level == auctioneer.levelGoldenAuctioneer;
+			Button b = Btn(shop.scroll.content, "Level " + level.nr, null, isGolden ? "GOLDEN" : "LEVEL " + level.nr);
 			// The buttons are spaced 200 apart downward: level 1 at −200 through the golden level
-			// at −800.
+			// at −200 × goldenNr, which is −800 by default.
 			b.transform.localPosition = new Vector3(0f, -200f * level.nr, 0f);
 			ShopLevelButton slb = b.gameObject.AddComponent<ShopLevelButton>();
 			slb.level = level;
@@ -220,8 +234,9 @@
 			b.onClick.AddListener(slb.SelectLevel);
 			shop.levelButtons.Add(slb);
 		}
-		// Index 3 is the golden level's button, because that level was appended last.
-		shop.goldenShopLevelButton = shop.levelButtons[3];
+		// The last button is the golden level's, because that level was appended last; index 3
+		// by default.
+		shop.goldenShopLevelButton = shop.levelButtons[shop.levelButtons.Count - 1];
 		Btn(t, "Go", shop.GoToSelectedLevel, "GO!");
 		Btn(t, "Buy Golden", shop.BuyGoldenAuctioneer, "GOLDEN AUCTIONEER");
 		shop.galleryButton = Btn(t, "Gallery", shop.GoToGallery).gameObject;
@@ -416,12 +431,13 @@
 	/// Builds one level as an inactive child of the stage. It holds a curtain, twelve items, a
 	/// gallery indicator and a trader with ten body frames, ten mouth anchors and four effect
 	/// images, plus a Shadow when withShadow is set. Sprite names are built from nr, so level 2's
-	/// first item uses "item 2-1" and "gallery 2-1".
-	/// </summary>
-	static Level BuildLevel(Transform stage, int nr, bool unlocked, int price, bool withShadow)
-	{
-		// Number 4 is named Golden Level; the others are Level 1 to Level 3.
-		Level level = Add<Level>(stage, nr == 4 ? "Golden Level" : "Level " + nr, false);
+	/// first item uses "item 2-1" and "gallery 2-1". When golden is set the object is named Golden
+	/// Level whatever its number; otherwise it is named Level followed by nr.
+	/// </summary>
+	static Level BuildLevel(Transform stage, int nr, bool unlocked, int price, bool withShadow, bool golden)
+	{
+		// The golden level is named Golden Level; the others are Level 1 to Level levelCount.
+		Level level = Add<Level>(stage, golden ? "Golden Level" : "Level " + nr, false);
 		Transform t = level.transform;
 		level.nr = nr;
 		level.unlocked = unlocked;
